When the installer crashes, the error box and the file log show only the outermost exception: its type, message and stack trace. Installer failures often arrive wrapped, for example a failure inside a reflection call, a static constructor, a task, or a type load. In those cases the report names only the wrapper and leaves out the real cause, so nobody can tell from the log what went wrong. The report should also list every nested cause, each clearly set apart from the one that wraps it. A report for a plain exception with no causes must look exactly as it does today.

Both global handlers, Application_ThreadException and CurrentDomain_UnhandledException, build their text through GetExceptionMsg. That method writes the resource title, then one line each for ex.GetType().Name, ex.Message and ex.StackTrace, and nothing more. Whatever ex carries in InnerException is dropped. The same goes for the collection inside an AggregateException and the LoaderExceptions array of a ReflectionTypeLoadException. The text goes both to the MessageBox and to FileLog.Log, so the log has the same gap.

For an installer this is the common case, not a rare one. Work done through reflection comes back as TargetInvocationException. A failing static initializer comes back as TypeInitializationException. Background work run through tasks surfaces as AggregateException. A plugin or assembly that fails to load gives ReflectionTypeLoadException, whose own message only says to look at LoaderExceptions. Here is one example. Suppose a reflected call throws FileNotFoundException inside a TargetInvocationException. Today the report says the type is TargetInvocationException, gives its generic "thrown by the target of an invocation" message and its stack trace, and stops there. The missing file is never named. With the new code the same input gives those three lines unchanged, followed by three more lines indented by four spaces. They give FileNotFoundException, its message naming the file, and its own stack trace.

I keep GetExceptionMsg as the single entry point, with the same signature and the same title and null branch. The two handlers and the header comment's description of the flow stay correct. The three-line block for a non-null exception moves into a recursive helper that takes a depth and a visited set. The helper writes the block with an indent of four spaces per level and then recurses into each nested cause. I reuse the existing ExceptionType, ExceptionMessage and ExceptionStackTrace resource labels. I add no new resource strings, because the resource file is not something I change here, and the indentation alone is enough to show nesting. At depth zero the indent is the empty string. So an exception with no causes produces exactly the text it produces today, and that is the regression check a test should pin down.

I considered Exception.ToString() as an easier path, since the framework already prints the inner chain. It would change the layout of every report, drop the localized labels and mix the labels' language with the framework's own. It also still handles AggregateException and ReflectionTypeLoadException unevenly. GetBaseException() is another option, but it shows only the innermost cause and loses the wrapping context. It also stops at an AggregateException with more than one inner exception, which is exactly the case where several causes matter.

Collecting the causes goes into a second small helper, GetNestedExceptions. For AggregateException it returns InnerExceptions, which already contains InnerException as its first element. Returning both would print that one twice. For ReflectionTypeLoadException it takes LoaderExceptions, if the array is present, and then the ordinary InnerException. For everything else it returns just InnerException, if there is one. That needs System.Collections.Generic for the list and HashSet, and System.Reflection for the ReflectionTypeLoadException type, so both imports join the using lines.

Edge cases shape the guards. LoaderExceptions may contain null slots, so the recursive helper returns at once on a null exception instead of the caller filtering. The same exception object can appear at more than one place in the tree, for example one cause shared by two aggregates. A HashSet<Exception> records what has been written, and an exception that is already in it is skipped. Exception does not override Equals, so the set compares by reference, which is what I want. A depth cap guards against a very deep chain that would make the error box taller than the screen. Depths zero through MaxExceptionDepth, which I set to ten, are written and anything deeper is left out. The visited set also protects against any pathological self-reference, so neither guard depends on the other.

A second example checks the aggregate path. An AggregateException holding an IOException and an UnauthorizedAccessException gives the outer block at depth zero, then two indented blocks, in the order of InnerExceptions. Today only the AggregateException's type, its summary message and its stack trace appear. On the non-exception path in CurrentDomain_UnhandledException nothing changes. ex is null there, so the ExceptionUnhandle line with backStr is still the only line after the title.

The header comment at the top of the file says both handlers format the failure through GetExceptionMsg. That is still true. I extend it to say that nested causes are included now, and I rewrite the summary on GetExceptionMsg to match. Both new helpers get short summaries in the file's existing style: brace on the same line, four-space indents, and `static` with `private` where the file already uses it.

Tests should cover these cases. A plain exception must give text identical to today. A one-level wrapper must give an indented second block. An AggregateException with two inner exceptions must list each once and in order. A ReflectionTypeLoadException with a null loader entry must not throw. An exception reused in two branches must appear only once. A chain deeper than the cap must stop after the tenth nested level.

@@ -1,10 +1,12 @@
 /*
  * Starts the installer: it configures WinForms, installs global exception handlers, stops unless
  * the process runs as an administrator, and then runs the main form. Both exception handlers
- * format the failure through GetExceptionMsg, show it in an error box and append it to the file
- * log.
+ * format the failure through GetExceptionMsg, which also reports every nested cause, show it in
+ * an error box and append it to the file log.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Security.Principal;
 using System.Text;
@@ -60,20 +62,61 @@
         }
 
         /// <summary>
-        /// Starts with the resource title line, then adds the type name, message and stack trace,
-        /// or only backStr when ex is null.
+        /// Starts with the resource title line, then adds the type name, message and stack trace
+        /// of ex and of every exception nested inside it, or only backStr when ex is null.
         /// </summary>
         static string GetExceptionMsg(Exception ex, string backStr){
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(Properties.Resources.Title);
             if (ex != null) {
-                sb.AppendLine(Properties.Resources.ExceptionType  + ex.GetType().Name);
-                sb.AppendLine(Properties.Resources.ExceptionMessage + ex.Message);
-                sb.AppendLine(Properties.Resources.ExceptionStackTrace + ex.StackTrace);
+                AppendException(sb, ex, 0, new HashSet<Exception>());
             } else {
                 sb.AppendLine(Properties.Resources.ExceptionUnhandle + backStr);
             }
             return sb.ToString();
         }
+
+        // Deep enough for any realistic wrapping; keeps a pathological chain from producing an
+        // error box taller than the screen.
+        private const int MaxExceptionDepth = 10;
+
+        /// <summary>
+        /// Appends ex and then its nested causes, each level indented one step further. The
+        /// visited set keeps an exception that appears twice from being written again.
+        /// </summary>
+        static private void AppendException(StringBuilder sb, Exception ex, int depth, HashSet<Exception> visited){
+            if (ex == null || depth > MaxExceptionDepth || !visited.Add(ex)) {
+                return;
+            }
+            string indent = new string(' ', depth * 4);
+            sb.AppendLine(indent + Properties.Resources.ExceptionType  + ex.GetType().Name);
+            sb.AppendLine(indent + Properties.Resources.ExceptionMessage + ex.Message);
+            sb.AppendLine(indent + Properties.Resources.ExceptionStackTrace + ex.StackTrace);
+
+            foreach (Exception inner in GetNestedExceptions(ex)) {
+                AppendException(sb, inner, depth + 1, visited);
+            }
+        }
+
+        /// <summary>
+        /// Returns the causes carried by ex: all inner exceptions of an AggregateException, the
+        /// loader exceptions of a ReflectionTypeLoadException, otherwise just InnerException.
+        /// </summary>
+        static private IEnumerable<Exception> GetNestedExceptions(Exception ex){
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null) {
+                // InnerExceptions already starts with InnerException.
+                return aggregate.InnerExceptions;
+            }
+            List<Exception> nested = new List<Exception>();
+            ReflectionTypeLoadException typeLoad = ex as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null) {
+                nested.AddRange(typeLoad.LoaderExceptions);
+            }
+            if (ex.InnerException != null) {
+                nested.Add(ex.InnerException);
+            }
+            return nested;
+        }
     }
 }
